Converting a CSV file between cultures treats every field that parses as a number as a number. Columns holding codes are damaged by this: a part code of 00123 comes out as 123, and 1E5 becomes 100000. Callers need a way to say, by zero-based column position, which columns are text, so that those fields keep their characters while the other columns are still converted. Blank fields should stay empty, positions the file lacks should be ignored, and existing four-argument calls must behave as they do now.

The conversion decides field by field what is a number, and its only test is whether Double.Parse accepts the text under the source culture. Anything that parses is written back through d.ToString(localeDest). That is right for measurements and prices, but a CSV file often also has columns whose values merely look numeric: part codes, postal codes, batch labels, long serial numbers. For those the round trip through a double is lossy, and nothing in the output tells the reader that it happened.

Take a row going from the invariant culture to a German one, with the code 00123 in the first column and the price 1234.5 in the second. Today the code parses as 123 and is written as 123, so the leading zeros are gone, while the price correctly becomes 1234,5. A code of 1E5 is worse: it parses as an exponent and comes out as 100000. With position 0 given as a text column, the first field is written as 00123 or 1E5, and the price still becomes 1234,5.

I could try to guess instead, for example by refusing to convert fields with leading zeros. That covers only one of the shapes. 1E5 is a legitimate number in a column of measurements and a label in a column of codes, and a twenty-digit serial number has no leading zero yet still loses digits in a double. A guess would also change what existing callers get. Only the caller knows what a column means, so the caller should say so, and whole columns are the natural unit because a column normally holds one kind of value.

Positions rather than header names are the right key here. The loop already counts fields with i, and the conversion has no notion of a header row, so names would need a further convention about the first record. I count from zero to match that index. An ICollection<int> is enough: it offers Contains, and a caller can pass a plain array, a list or a HashSet<int> without converting anything.

The four-argument Convert has to stay as it is for its callers; the tests call it with exactly those arguments. I keep that signature as a real method and have it pass null to a five-argument overload that does the work. An optional parameter would read a little shorter, but it would change the compiled signature and break assemblies built against the present one. With null, no field is treated as text, so every field takes the parsing path it takes now.

The choice belongs inside the existing blank check. A field that is empty or only white space writes nothing today, and I want that to hold for text columns too, so one rule covers the whole file. A text field cannot simply be written raw, though, since it may contain the destination's separator or a quote; it goes through CSVFile.FormatField with localeDest. A position beyond the last column, or a negative one, never equals i and so has no effect. I state that in the parameter's documentation, because a mistyped position would otherwise be puzzling.

A test should convert a row with 00123, 1E5 and 1234.5, naming only the first two positions, and expect the codes unchanged and the price in the destination format. A second should put the destination separator inside a text field and read the result back as one field. A third should name a position the file lacks and pass a blank text field, expecting normal conversion and an empty field. Comparing the four-argument call with an explicit null pins down that existing callers see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Provides a method for converting CSV files containing numbers to a different format based
-    /// on the appropriate numeric format for another culture.
+    /// on the appropriate numeric format for another culture.  Columns whose values only look like
+    /// numbers, such as codes with leading zeros, can be kept as text.
     /// </summary>
     public static class CSVCultureConverter
     {
@@ -26,6 +28,22 @@
         /// <param name="localeDest">The locale to use when writng numbers.</param>
         public static void Convert(string strSource, CultureInfo localeSource, string strDest, CultureInfo localeDest)
         {
+            Convert(strSource, localeSource, strDest, localeDest, null);
+        }
+
+        /// <summary>
+        /// Converts a CSV file containing numbers to the numeric format for another culture, keeping
+        /// the fields of the given columns as text even where they could be parsed as numbers.
+        /// </summary>
+        /// <param name="strSource">The source file to read and convert.</param>
+        /// <param name="localeSource">The locale to use when parsing numbers.</param>
+        /// <param name="strDest">The file name in which to save the converted CSV file.</param>
+        /// <param name="localeDest">The locale to use when writing numbers.</param>
+        /// <param name="textColumns">The zero-based positions of the columns to keep as text, or null
+        /// if there are none.  Positions that the file does not have are ignored.</param>
+        public static void Convert(string strSource, CultureInfo localeSource, string strDest, CultureInfo localeDest,
+            ICollection<int> textColumns)
+        {
             using (CsvReader csv = new CsvReader(new StreamReader(strSource), false, localeSource.TextInfo.ListSeparator[0]))
             using (StreamWriter writer = new StreamWriter(strDest, false, Encoding.UTF8))
             {
@@ -41,8 +59,17 @@
                         {
                             if (!String.IsNullOrWhiteSpace(csv[i]))
                             {
-                                double d = Double.Parse(csv[i], localeSource);
-                                writer.Write(d.ToString(localeDest));
+                                if (textColumns != null && textColumns.Contains(i))
+                                {
+                                    // Parsing would lose leading zeros and the like, so the text is
+                                    // only written as a field of the destination culture.
+                                    writer.Write(CSVFile.FormatField(csv[i], localeDest));
+                                }
+                                else
+                                {
+                                    double d = Double.Parse(csv[i], localeSource);
+                                    writer.Write(d.ToString(localeDest));
+                                }
                             }
                         }
                         catch
